When a recalculated booking is rejected, the result names only the first obstacle found in the first affected part. A user who clears that obstacle and runs the recalculation again may then meet the next one, in the same part or in another Teilbuchung. Report every obstacle that the checks after the calculation find, for every part of a booking, under the existing error titles. A tax deferral must no longer hide a filed UStVA period or a changed tax key. Which bookings are saved and how the error count is formed must not change.

After Berechnung, a booking with ChangedDatas goes through a series of checks, part by part, over the keys of buchungStI2. Each failing check adds an entry to bzErrors, sets change to false and leaves the foreach with break. This is enough to decide whether the booking may be saved, because one obstacle blocks the whole booking. It is not enough as a report, because everything behind the first obstacle stays unknown to the user.

The information is lost in two directions. Within one part, an Umbuchung hides invalid OSS data, a tax deferral, a filed UStVA period and a changed tax key. Across parts, a rejected first Teilbuchung means that the second one is never examined. A third loss comes from the else branch: the date and tax key checks run only when none of the three deferral conditions applies. Removing the break statements alone would therefore still leave deferral bookings with an incomplete report.

Take an unsplit booking of type Finanzbuchhaltung that already held Umbuchungen before Berechnung, has the UStVA date 15.02.2023, and belongs to a mandant whose last filing for 2023 is 31.03.2023. The present lines add "Buchung mit Umbuchungen" and stop. The new lines add the same entry and go on, so that the comparison uVA <= leztUStVA1 also adds "UStVA-Datum der Buchung 15.02.2023". The user then sees at once that dealing with the Umbuchungen would not be enough.

As a second example, take a booking with two Teilbuchungen, where the first is rejected because of Umbuchungen and the second would move from tax key id 5 to id 7. Today bzErrors receives one entry for the first part, and the second part is not looked at. With the new lines it receives a second entry, "Steuerschlüssel würde sich ändern", which belongs to the second part. In both versions change ends as false, so the booking is not added to bewerungen.

I considered collecting all texts of a part in one list and adding that list as a single entry. The title, however, is built from the joined texts of an entry, so each combination of obstacles would form its own group. Since the UStVA text contains a date, a single group for Umbuchungen could fall apart into many small ones. One entry per obstacle keeps each existing title as it is, and the booking number simply appears under every title that applies to it.

The OSS check is the one case where an entry carries several texts, because the messages of a failing ValidateOSSDaten are flattened into one list. I leave that as it is. Those messages come from one validation of one booking part, and splitting them would change titles that users already get today. The same holds for the texts from GetBerechnungErrorTexte, which are also added as one list.

Some checks should stay mutually exclusive. "Buchung würde Umbuchungen erzeugen" makes sense only if there were no Umbuchungen before Berechnung, so it remains an else if. The three deferral conditions also stay one chain. A booking with the code AusbuchungIst or UmbuchungAusAbgrenzung is probably part of a deferral group itself, and reporting the group in addition would repeat the same obstacle in other words.

The date and tax key checks are different, because they describe obstacles that exist independently of a deferral. I therefore take them out of the else branch and let them run for every part. This means that InvestigateUStVAPreferredDate and GetDatumBuchungUStVAWert now also receive deferral bookings, which they do not receive from this loop today. Both already take any other booking type here, so they probably cope with these as well, but that should be checked before the change goes in.

The error count needs care. At present errors grows by bzErrors.Count, and a booking rejected in this loop contributes exactly one entry because of the break. With several entries per booking, the same formula would inflate the number, and the second example above would count as two errors instead of one. The count should say how many bookings failed, so I separate it from the number of report entries.

To do that, I count at the point where each kind of failure is decided. The OSS pre-check adds ossInfoes.Count, which equals the number of entries it writes, because it writes one per key. A failed Berechnung adds one, and a booking that ends the checks with change set to false adds one. The final addition of bzErrors.Count then goes away. Counting distinct bookings in bzErrors at the end would be shorter, but it could alter the number for the OSS pre-check, which counts each listed booking.

The last branch, which looks up the tax data and may set KorrekturErforderlich, is not a rejection. Today it is reached only while nothing has been rejected, since any rejection leaves the loop first. Without the break statements it would also run for bookings that are not saved, which would cost a call to CheckUStVADialogeKorrektur and mark an object nobody stores. I add change to its condition, so it still runs only for a booking without an obstacle so far.

The additional work is limited to bookings that are rejected anyway. For them, IsSteuerabgrenzungVerbund may now be asked although an Umbuchung has already been found, and the later parts are examined too. The lookup of the last filing stays cheap, because lustva keeps the result per calendar year. An accepted booking passes through the same checks in the same order as before, so the usual case costs nothing extra.

The comments must follow the behaviour. The one above change says that the first rejecting check breaks out and the remaining parts are not checked, which will be wrong. The one at the deferral checks speaks of an order that only matters with the early exit. The worked example at the totals derives errors from entries in bzErrors, so it has to speak of rejected bookings instead. The numbers 10, 4 and 5 can stay.

A test should pin down the two examples: both texts appear in the error descriptions, the booking is not saved, and the error count rises by one. A deferral booking in a filed period should show the deferral text and the UStVA date text. A booking with a single obstacle should give the same description and count as today. It is also worth testing a split booking whose first part is clean and whose second part is rejected, because nothing of it may be saved.

@@ -328,6 +328,7 @@
                     ossGenerator.CheckIsOSSBuchung(new[] { (item, false) }, out bewegungs, out ossInfoes);
                     if (ossInfoes.Count > 0)
                     {
+                        errors += ossInfoes.Count;
                         foreach (var errItem in ossInfoes.Keys)
                             bzErrors.Add((errItem, new List<string> { ossInfoes[errItem] }));
                         continue;
@@ -351,6 +352,7 @@
                     var r = bm.Berechnung(item, item.Belegdatum);
                     if (r != BuchungBilanzManager.BerechnungResults.None)
                     {
+                        errors++;
                         bzErrors.Add((item, BuchungBilanzManager.GetBerechnungErrorTexte(r)));
                         continue;
                     }
@@ -358,9 +360,10 @@
                     // Bookings that the calculation left unchanged are neither saved nor reported.
                     if (item.ChangedDatas)
                     {
-                        // The first rejecting check sets change to false and breaks out, so the
-                        // remaining parts are not checked and the booking is not saved at all, not
-                        // even in part.
+                        // Every rejecting check sets change to false and adds its own bzErrors
+                        // entry. The remaining checks and parts still run, so the user sees all
+                        // obstacles at once. A single rejection is enough to keep the whole
+                        // booking from being saved, not even in part.
                         var change = true;
                         foreach (var i in buchungStI2.Keys)
                         {
@@ -374,13 +377,11 @@
                                 {
                                     bzErrors.Add((i, new List<string> { "Buchung mit Umbuchungen" }));
                                     change = false;
-                                    break;
                                 }
                                 else if (st.ZusatzBetraege.ExistsUmb())
                                 {
                                     bzErrors.Add((i, new List<string> { "Buchung würde Umbuchungen erzeugen" }));
                                     change = false;
-                                    break;
                                 }
 
                                 // OSS data are validated only when a SondermeldungOSS is set;
@@ -389,78 +390,75 @@
                                 {
                                     bzErrors.Add((i, ossErrors.SelectMany(x => x.Item2).ToList()));
                                     change = false;
-                                    break;
                                 }
                             }
-                            // These Fibu checks reject deferral bookings themselves, and then any
-                            // booking that is part of a deferral group, before the UStVA date
-                            // checks run.
+                            // These Fibu checks reject deferral bookings themselves, and any
+                            // booking that is part of a deferral group. At most one of the three
+                            // texts is reported, because they describe the same obstacle.
                             if (i.Typ == BuchungBilanzTypen.Finanzbuchhaltung && i.Buchungscode == Buchungscodes.AusbuchungIst)
                             {
                                 bzErrors.Add((i, new List<string> { "Abgrenzungsbuchung (Einbuchung der Steuer)" }));
                                 change = false;
-                                break;
                             }
                             else if (i.Typ == BuchungBilanzTypen.Finanzbuchhaltung && i.Buchungscode == Buchungscodes.UmbuchungAusAbgrenzung)
                             {
                                 bzErrors.Add((i, new List<string> { "Abgrenzungsbuchung (Ausbuchung der Steuer)" }));
                                 change = false;
-                                break;
                             }
                             else if (i.Typ == BuchungBilanzTypen.Finanzbuchhaltung && bm.IsSteuerabgrenzungVerbund(new long[] { i.Id }, true).ContainsKey(i.Id))
                             {
                                 bzErrors.Add((i, new List<string> { "Buchung mit Abgrenzungsbuchungen (Ein-/Ausbuchungen der Steuer)" }));
                                 change = false;
-                                break;
-                            }
-                            else
-                            {
-                                BuchungBilanz.InvestigateUStVAPreferredDate(i, out var met2, out var uE, out var hint0);
-                                // The year of the booking's UStVA date selects the filing to
-                                // compare with, and the cache is filled on first use.
-                                var uVA = BuchungBilanz.GetDatumBuchungUStVAWert(i, out var _);
-                                if (!lustva.TryGetValue(uVA.Year, out var leztUStVA1))
+                            }
+
+                            BuchungBilanz.InvestigateUStVAPreferredDate(i, out var met2, out var uE, out var hint0);
+                            // The year of the booking's UStVA date selects the filing to compare
+                            // with, and the cache is filled on first use.
+                            var uVA = BuchungBilanz.GetDatumBuchungUStVAWert(i, out var _);
+                            if (!lustva.TryGetValue(uVA.Year, out var leztUStVA1))
+                            {
+                                leztUStVA1 = UStVAFirstSecondHelper.GetLetzteUStVAAbgabeDateTime(Pool, wirtschaftsjahr.MandantId, uVA.Year);
+                                lustva.Add(uVA.Year, leztUStVA1);
+                            }
+
+                            // A booking whose UStVA date lies on or before the last filing of that
+                            // year would alter a filed return.
+                            if (leztUStVA1 > DateTime.MinValue && uVA <= leztUStVA1)
+                            {
+                                bzErrors.Add((i, new List<string> { $"UStVA-Datum der Buchung {uVA:dd.MM.yyyy}" }));
+                                change = false;
+                            }
+
+                            // Any change of the tax key id caused by Berechnung rejects the
+                            // booking.
+                            if (buchungStI2[i].Item1 != i.SteuerschluesselId)
+                            {
+                                bzErrors.Add((i, new List<string> { "Steuerschlüssel würde sich ändern" }));
+                                change = false;
+                            }
+                            else if (change && ((buchungStI2[i].Item1 == 0 && item.SteuerschluesselId != 0) || (buchungStI2[i].Item1 != 0 && buchungStI2[i].Item1 == i.SteuerschluesselId)))
+                            {
+                                // Only reached while nothing has rejected the booking. Tax data
+                                // are looked up for the booking's tax date and the year's
+                                // Kontenplan. If none are found or they are not ReverseCharge, a
+                                // required correction only marks the booking as
+                                // KorrekturErforderlich and does not reject it.
+                                var sd = i.Steuerschluessel.FindDatenWithPlanId(BuchungBilanz.GetDatumBuchungSteuer(i), i.Wirtschaftsjahr.KontenplanId);
+                                if (sd == null || sd.Steuerbereich != Steuerbereiche.ReverseCharge)
                                 {
-                                    leztUStVA1 = UStVAFirstSecondHelper.GetLetzteUStVAAbgabeDateTime(Pool, wirtschaftsjahr.MandantId, uVA.Year);
-                                    lustva.Add(uVA.Year, leztUStVA1);
+                                    var resCorr = UStVAFirstSecondHelper.CheckUStVADialogeKorrektur(Pool, new Dictionary<BuchungBilanzBase, BuchungBilanzBase>() { { i, null } }, false);
+                                    if (resCorr.Count > 0)
+                                        i.UStVAKorrekturStatus = UStVAKorrektur.KorrekturErforderlich;
                                 }
-
-                                // A booking whose UStVA date lies on or before the last filing of
-                                // that year would alter a filed return.
-                                if (leztUStVA1 > DateTime.MinValue && uVA <= leztUStVA1)
-                                {
-                                    bzErrors.Add((i, new List<string> { $"UStVA-Datum der Buchung {uVA:dd.MM.yyyy}" }));
-                                    change = false;
-                                    break;
-                                }
-
-                                // Any change of the tax key id caused by Berechnung rejects the
-                                // booking.
-                                if (buchungStI2[i].Item1 != i.SteuerschluesselId)
-                                {
-                                    bzErrors.Add((i, new List<string> { "Steuerschlüssel würde sich ändern" }));
-                                    change = false;
-                                    break;
-                                }
-                                else if ((buchungStI2[i].Item1 == 0 && item.SteuerschluesselId != 0) || (buchungStI2[i].Item1 != 0 && buchungStI2[i].Item1 == i.SteuerschluesselId))
-                                {
-                                    // Tax data are looked up for the booking's tax date and the
-                                    // year's Kontenplan. If none are found or they are not
-                                    // ReverseCharge, a required correction only marks the booking
-                                    // as KorrekturErforderlich, and the booking is still saved.
-                                    var sd = i.Steuerschluessel.FindDatenWithPlanId(BuchungBilanz.GetDatumBuchungSteuer(i), i.Wirtschaftsjahr.KontenplanId);
-                                    if (sd == null || sd.Steuerbereich != Steuerbereiche.ReverseCharge)
-                                    {
-                                        var resCorr = UStVAFirstSecondHelper.CheckUStVADialogeKorrektur(Pool, new Dictionary<BuchungBilanzBase, BuchungBilanzBase>() { { i, null } }, false);
-                                        if (resCorr.Count > 0)
-                                            i.UStVAKorrekturStatus = UStVAKorrektur.KorrekturErforderlich;
-                                    }
-                                }
                             }
                         }
 
+                        // A rejected booking counts as one error, however many obstacles were
+                        // reported for it.
                         if (change)
                             bewerungen.Add(item);
+                        else
+                            errors++;
                     }
                 }
 
@@ -471,12 +469,11 @@
                 if (bewerungen.Count > 0)
                     bm.SaveBuchungBilanz(bewerungen);
 
-                // Example: 10 loaded items, 2 carried over, 3 bzErrors entries and 4 accepted give
-                // count 10, changedCount 4 and errors 5. One booking can add several bzErrors
-                // entries.
+                // Example: 10 loaded items, 2 carried over, 3 rejected and 4 accepted give count
+                // 10, changedCount 4 and errors 5. errors is counted where a booking fails and not
+                // from bzErrors, because one booking can add several bzErrors entries.
                 count = items.Count;
                 changedCount = bewerungen.Count;
-                errors += bzErrors.Count;
 
                 // Fehler auflisten
                 var tmp = new SortedDictionary<string, List<string>>();
